UXIM and UXIM_E use one request, one reply layout and one write layout for the major thresholds. The only difference is the firmware version from which intertier entries 4 to 7 appear in the reply: 11302 for UXIM and 20200 for UXIM_E. Even so, loadMonitor, setMonitor and loadPNGroundFaultThreshold each keep a full separate copy of the parse or build for both names. A fix to one copy can silently miss the other. Please give the two names a single shared path in those methods, so the version threshold is the only per-name difference. Behaviour on the wire must stay exactly as it is today.

Today loadMonitor has three branches keyed on CMonitor.Name. The UXIM and UXIM_E branches are line-for-line the same: SendCommand(70), the eighteen 16-bit words, four intertier entries, the two TR words, groundFault, the setup byte with the four charger cable and ground fault words, and then entries 4 to 7 behind a version test. The only token that differs between the two is that test: `version >= 11302` in one and `version >= 20200` in the other. The UXIM_E branch even opens with a comment saying so. setMonitor has the same pattern after `port.SetTxByte(_chargerCableSetup)`. Two blocks append the same four words and the same entries 4 to 7, one under `CMonitor.Name == "UXIM"` and one under `"UXIM_E"`. loadPNGroundFaultThreshold also holds two identical blocks that send 19, read the two ground fault words and skip two 32-bit values.

Nothing is broken at runtime right now. The copies agree. The weakness is that the file's own header stresses that every GetRx call must match the reply order exactly, or every later value shifts. With two copies of a sixty-line parse, a field added to the UXIM reply has to go into both places by hand. If it lands in only one, the other name silently misreads everything after it, and nothing in the code points to it. The version number is the single fact that really belongs to each name, so that is what I want to stay per-name.

I plan two small private static helpers next to the flag properties. isUximFamily returns true when CMonitor.Name equals "UXIM" or "UXIM_E". extendedIntertierVersion returns 20200 when the name is "UXIM_E" and 11302 otherwise. They are static because they depend only on the static CMonitor.Name and no instance state. They use the same lower camel case naming as the rest of the members.

In loadMonitor, the UXIM branch's condition becomes `else if (isUximFamily())`. Its gate for entries 4 to 7 becomes `version >= extendedIntertierVersion()`, and the whole UXIM_E branch goes away. The chain order is preserved: "UXTM" is still tested first, then the family. Any other name still matches nothing, sends nothing and returns the initial false, with dataReady already cleared.

In setMonitor, the two tails collapse into one `if (isUximFamily())` block with the UXIM body unchanged. The body is identical for both names, so the request bytes for either name are exactly what they are today. For other names the tail is still skipped, and the common part before it is untouched. loadPNGroundFaultThreshold gets the same treatment. The UXTM early return stays first, and the family branch keeps the two discarded GetRxInt32 reads with their explanatory comment.

I considered a switch on the name with two case labels falling into one body. That would merge the branches just as well. But the whole file uses if/else-if chains on CMonitor.Name, and the version still has to be chosen per name inside the shared body. A switch would need a nested test or a local for that anyway. A dictionary from name to version is heavier than two names justify, and it would add a new kind of lookup that nothing else in the class uses. One method with a single conditional keeps the gate readable and puts it in one spot.

I also thought about pulling the eighteen base words into a shared reader for UXTM as well. UXTM's reply is a different layout, though. It has its own three-way SendCommand length by version and its own gates for the intertier and TR words. Its copy of the base words is not a duplicate of the family's in the same sense: they are two layouts that happen to share a prefix. Folding them together would widen the change beyond the UXIM/UXIM_E duplication without making the per-name differences any clearer. I leave UXTM alone.

Some comments must change so they do not become false. The UXIM branch comment in loadMonitor now says that UXIM and UXIM_E share this path and that only entries 4 to 7 depend on version. The comment above the gate spells out both thresholds, 11302 for UXIM and 20200 for UXIM_E, so a reader does not have to jump to the helper to learn them. It also keeps the note that setMonitor sends those entries regardless of version. The setMonitor comment gains a sentence saying both names send the same tail. The helper's summary states that it only makes sense when isUximFamily is true, because for any other name it returns 11302 without meaning anything by it.

Example one: CMonitor.Name is "UXIM_E" and version is 11302. Today the UXIM branch is skipped, the UXIM_E branch runs, and `11302 >= 20200` is false. So entries 4 to 7 are not read, keep their earlier values, and dataReady becomes true after the charger block. Under the new lines the family branch runs, extendedIntertierVersion returns 20200, and the same test `11302 >= 20200` is false, with the same result. With version 20200 both forms read the four extra entries into indexes 4 to 7.

Example two: CMonitor.Name is "UXIM" and version is 11301. Today `11301 >= 11302` is false, and afterwards setMonitor still appends entries 4 to 7 from whatever getIntertierSetup returns. Under the new lines extendedIntertierVersion returns 11302, the test is again false, and setMonitor takes the single family block and appends the same four words plus four entries. The request bytes match the current ones one for one.

Callers should notice nothing. The main program calls loadMonitor(firmwareVersion, port), setMonitor(port) and loadPNGroundFaultThreshold(port) on one shared instance and stores the bool results. The signatures, return values, dataReady handling and request bytes all stay the same. The new helpers are private, so no other file can start to depend on them.

Edge cases to keep in mind: CMonitor.Name is compared by exact string equality, as before, so case or whitespace variants still fall through to no match. The UXTM early return in loadPNGroundFaultThreshold still comes before the family test. In loadMonitor the tmp variable is still declared inside the merged branch, so the entries 4 to 7 loop reuses it exactly as the UXIM branch did. Since the comparison is `>=` on UInt32 values, the boundary versions 11302 and 20200 themselves read the extra entries, just as today.

A test should use a fake port that records Tx bytes and plays back a scripted reply. It should pin that UXIM_E at 20199 stops reading after negativeGroundFault while 20200 fills entries 4 to 7, and the same for UXIM at 11301 and 11302. It should also check that the setMonitor request for each name, including UXTM and an unknown name, is byte-for-byte what the current code produces. For loadPNGroundFaultThreshold it should check that UXTM returns false without SendCommand being called, and that both family names read the two words and consume the eight trailing bytes.

@@ -63,6 +63,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True for the monitor names that share the extended major threshold layout: the base
+        /// words and four intertier entries, then the TR words, groundFault, the charger cable
+        /// block and intertier entries 4 to 7. UXIM and UXIM_E differ only in the firmware
+        /// version from which those later entries appear, given by extendedIntertierVersion.
+        /// </summary>
+        private static bool isUximFamily()
+        {
+            return CMonitor.Name == "UXIM" || CMonitor.Name == "UXIM_E";
+        }
+
+        /// <summary>
+        /// First firmware version whose major threshold reply carries intertier entries 4 to 7:
+        /// 20200 for UXIM_E and 11302 for UXIM. Only meaningful when isUximFamily is true.
+        /// </summary>
+        private static UInt32 extendedIntertierVersion()
+        {
+            if (CMonitor.Name == "UXIM_E")
+                return 20200;
+            return 11302;
+        }
 
 
         /// <summary>
@@ -142,11 +164,12 @@
                     this.dataReady = true;
                 }
             }
-            else if (CMonitor.Name == "UXIM")
-            {
-                // The UXIM base layout does not depend on version: after the same eighteen words
-                // and four intertier entries, groundFault and the charger cable block are always
-                // read. Only entries 4 to 7 depend on version 11302 or later.
+            else if (isUximFamily())
+            {
+                // UXIM and UXIM_E share one request and one reply layout, and the base part does
+                // not depend on version: after the same eighteen words and four intertier entries,
+                // groundFault and the charger cable block are always read. Only entries 4 to 7
+                // depend on version, from extendedIntertierVersion onwards.
                 res = port.SendCommand(70);
                 if (res == true)
                 {
@@ -189,65 +212,10 @@
                         positiveGroundFault = port.GetRxUInt16();
                         negativeGroundFault = port.GetRxUInt16();
                     }
-                    // Below 11302, entries 4 to 7 are not read and keep their prior values;
-                    // setMonitor for UXIM sends those entries regardless of version.
-                    if (version >= 11302)
-                    {
-                        for (int i = 4; i < 8; i++)
-                        {
-                            tmp.String = port.GetRxByte();
-                            tmp.Cell = port.GetRxByte();
-                            tmp.High = port.GetRxUInt16();
-                            setIntertierSetup(i, tmp);
-                        }
-                    }
-                    this.dataReady = true;
-                }
-            }
-            else if (CMonitor.Name == "UXIM_E")
-            {
-                // UXIM_E uses the same request and layout as UXIM; only the version gate for
-                // entries 4 to 7 differs, 20200 instead of 11302.
-                res = port.SendCommand(70);
-                if (res == true)
-                {
-                    HighCell = port.GetRxUInt16();
-                    LowCell = port.GetRxUInt16();
-                    HighResistance = port.GetRxUInt16();
-                    LowResistance = port.GetRxUInt16();
-                    HighTemperature = port.GetRxUInt16();
-                    LowTemperature = port.GetRxUInt16();
-                    HighIntercell = port.GetRxUInt16();
-                    LowIntercell = port.GetRxUInt16();
-                    HighAmbient = port.GetRxUInt16();
-                    LowAmbient = port.GetRxUInt16();
-                    HighOv = port.GetRxUInt16();
-                    LowOv = port.GetRxUInt16();
-                    HighString = port.GetRxUInt16();
-                    HighRipple = port.GetRxUInt16();
-                    HighFloat = port.GetRxUInt16();
-                    LowFloat = port.GetRxUInt16();
-                    HighCell2Ambient = port.GetRxUInt16();
-                    DischargeTrigger = port.GetRxUInt16();
-                    SIntertier tmp = new SIntertier();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        tmp.String = port.GetRxByte();
-                        tmp.Cell = port.GetRxByte();
-                        tmp.High = port.GetRxUInt16();
-                        setIntertierSetup(i, tmp);
-                    }
-                    highTRCell2Ambient = port.GetRxUInt16();
-                    highTRFloatCurrent = port.GetRxUInt16();
-                    groundFault = port.GetRxUInt16();
-                    {
-                        _chargerCableSetup = port.GetRxByte();
-                        chargerCablePositive = port.GetRxUInt16();
-                        chargerCableNegtive = port.GetRxUInt16();
-                        positiveGroundFault = port.GetRxUInt16();
-                        negativeGroundFault = port.GetRxUInt16();
-                    }
-                    if (version >= 20200)
+                    // Below the per-name version (11302 for UXIM, 20200 for UXIM_E), entries 4 to
+                    // 7 are not read and keep their prior values; setMonitor sends those entries
+                    // regardless of version.
+                    if (version >= extendedIntertierVersion())
                     {
                         for (int i = 4; i < 8; i++)
                         {
@@ -312,8 +280,8 @@
             port.SetTxByte(_chargerCableSetup);
             // Only UXIM and UXIM_E get the charger cable words, the positive/negative ground fault
             // words and intertier entries 4 to 7 appended, matching what loadMonitor parses for
-            // them.
-            if (CMonitor.Name == "UXIM")
+            // them. Both names send the same tail.
+            if (isUximFamily())
             {
                 port.SetTxUInt16((UInt16)chargerCablePositive);
                 port.SetTxUInt16((UInt16)chargerCableNegtive);
@@ -327,20 +295,6 @@
                     port.SetTxUInt16((UInt16)tmp.High);
                 }
             }
-            else if (CMonitor.Name == "UXIM_E")
-            {
-                port.SetTxUInt16((UInt16)chargerCablePositive);
-                port.SetTxUInt16((UInt16)chargerCableNegtive);
-                port.SetTxUInt16((UInt16)positiveGroundFault);
-                port.SetTxUInt16((UInt16)negativeGroundFault);
-                for (int i = 4; i < 8; i++)
-                {
-                    tmp = getIntertierSetup(i);
-                    port.SetTxByte(tmp.String);
-                    port.SetTxByte(tmp.Cell);
-                    port.SetTxUInt16((UInt16)tmp.High);
-                }
-            }
             return port.SendCommand(0);
         }//setMonitor
 
@@ -361,8 +315,9 @@
             {
                 return false;
             }
-            else if (CMonitor.Name == "UXIM")
-            {
+            else if (isUximFamily())
+            {
+                // UXIM and UXIM_E share this request and reply layout.
                 res = port.SendCommand(19);
                 if (res == true)
                 {
@@ -371,19 +326,6 @@
 
                     // The two 32-bit values are discarded; these reads only advance past the rest
                     // of the reply.
-                    port.GetRxInt32();      //future_config1    - UINT32
-                    port.GetRxInt32();      //future_config2    - UINT32
-                    this.dataReady = true;
-                }
-            }
-            else if (CMonitor.Name == "UXIM_E")
-            {
-                res = port.SendCommand(19);
-                if (res == true)
-                {
-                    positiveGroundFault = port.GetRxUInt16();
-                    negativeGroundFault = port.GetRxUInt16();
-
                     port.GetRxInt32();      //future_config1    - UINT32
                     port.GetRxInt32();      //future_config2    - UINT32
                     this.dataReady = true;
